Giaihe spells out the same four-part test for "this row belongs to this group" separately for the diagonal, the right-hand column and the off-diagonal cells, and rescans the whole input table for every cell. If one copy changes without the others, the coefficients and amounts of one equation would describe different rows. Please state group membership once per group and have every cell of that equation draw on the same rows. Also remove the branches that only write zero into cells that are already zero. Solved values, result rows and error behaviour must stay as they are.

Each group in oma_khos becomes one equation, and the inner loop over j fills that equation cell by cell in two matrices, _arrHPT and _arrHPT_GIA_NT. There are three kinds of cell: the diagonal, the right-hand column at j == oma_khos.Count, and the remaining cells that link group i to group j. All three begin by casting tbPN.Rows and testing ma_vt, ma_kho, ma_vv and lot_nbr against item1. The wording is identical each time, so the definition of a group's rows exists in triplicate.

That matters more here than ordinary repetition would, because the three cells are parts of one equation. The diagonal quantity, the linked quantities and the amount on the right only make sense together if they come from the same set of rows. Suppose someone adds a fifth key part or alters the trimming in two of the copies and misses the third. The system would still be solvable and would still give numbers, but they would be wrong, and nothing in these lines would flag it.

The repetition also costs work. Since j runs from 0 to oma_khos.Count inclusive, each group triggers one full scan of tbPN per cell, which is n + 1 scans for n groups. With three groups that is twelve scans of the table to answer what is really three questions. I do not treat speed as the goal, but it falls out of fixing the structure.

The natural place for the shared answer is right after item1 is chosen, before the loop over j. Nothing in the test depends on j, so I collect the matching rows there into an array called rows1, and the three cells read from that. I call ToArray on purpose: without it the Where would stay lazy and would run again for each cell, which would share the wording but keep the scans.

I consider a separate predicate method that takes a row and a GroupItem. It would remove the repeated text, but each cell would still have to remember to call it with the right item and would still start from the whole table. Holding the rows themselves is stronger, because a cell cannot forget the membership test when it never sees the other rows. It also needs no new member on the class.

The linking cell needs one more condition on top of membership: ma_khon and ma_vv_n must name group j, and ma_vt and lot_nbr must equal that group's values too. I keep those item2 checks as they stand and only apply them to rows1 instead of to tbPN. The comment that explains why cells between different items or lots stay zero remains true, since a row in rows1 already carries item1's ma_vt and lot_nbr.

That cell sums a single column, sl_nhap_gia0_dc, yet it goes through a GroupBy on a constant, an anonymous type, an array, a length check and an else branch to get there. The whole detour exists to handle the case of no matching rows. Enumerable.Sum over decimals already returns 0 for an empty sequence, so a plain Sum followed by negation covers both cases. The negated zero still compares equal to zero, which is what a pivot or elimination test would care about.

The diagonal and the right-hand column each need several sums at once, so I leave their grouped projection in place and only change where the rows come from. Their else branches can go, though. Both arrays are freshly allocated decimal arrays, every element starts at 0, and the loops visit each cell once, so writing 0 there again does nothing. I note that next to the shared rows, so a reader does not wonder where the empty case went.

Take a group whose rows sum to ton_ck 10, sl_xuat_gia0 5 and sl_nhap_gia0_dc0 3, with two of those rows naming a second group and carrying sl_nhap_gia0_dc 2 and 1.5. Today the diagonal scan finds the rows and stores 10 + 5 - 3 = 12, and a further scan stores -3.5 in the linking cell. With the shared array, the same rows are found once, the diagonal is again 12 and the linking cell is again -3.5, in both matrices.

Now take a third group that none of those rows name. Today the linking cell for it produces an empty array and the else branch stores 0. Afterwards the filter over rows1 yields nothing, Sum returns 0, and the negated value stored is 0 as well. A group linked only by rows whose sl_nhap_gia0_dc is zero likewise ends at zero both before and after.

Failures should look the same too. A DBNull in a summed column makes the cast to decimal throw today, and it still throws, because the casts stay on the same columns and the cells are still visited in the same order. The row order inside rows1 is the table's own order, so the sums run over the values in the same sequence. FrmProcess and GiaTbFunc both call Giaihe with an input table and a result table, and that call needs no change on their side.

A test should pin the solved values rather than the internals. A small table with two linked groups, plus a third with a different lot_nbr, would cover a nonzero link and a link that must remain zero. It should also include key text with surrounding spaces, because membership compares trimmed values, and different amounts in the plain and _nt columns, so that a mix-up between the two right-hand sides shows up in gia or gia_nt.

@@ -97,18 +97,22 @@
                 for (int i = 0; i < oma_khos.Count; i++)
                 {
                     var item1 = oma_khos[i];
+                    // The rows of group i, matched on all four key parts. Every cell of equation i
+                    // is summed from these rows only. Both arrays start out filled with zeros, so
+                    // a cell without matching rows needs no value written.
+                    DataRow[] rows1 = tbPN.Rows.Cast<DataRow>().Where(x => {
+                        if (x["ma_vt"].ToString().Trim() != item1.ma_vt) return false;
+                        if (x["ma_kho"].ToString().Trim() != item1.ma_kho) return false;
+                        if (x["ma_vv"].ToString().Trim() != item1.ma_vv) return false;
+                        if (x["lot_nbr"].ToString().Trim() != item1.lot_nbr) return false;
+                        return true;
+                    }).ToArray();
                     for (int j = 0; j < oma_khos.Count + 1; j++) {
                         // The diagonal holds the group's own quantity, summed over every row that
                         // matches all four key parts.
                         if (i == j)
                         {
-                            var q10 = tbPN.Rows.Cast<DataRow>().Where(x => {
-                                if (x["ma_vt"].ToString().Trim() != item1.ma_vt) return false;
-                                if (x["ma_kho"].ToString().Trim() != item1.ma_kho) return false;
-                                if (x["ma_vv"].ToString().Trim() != item1.ma_vv) return false;
-                                if (x["lot_nbr"].ToString().Trim() != item1.lot_nbr) return false;
-                                return true;
-                                 }).GroupBy(a => "").Select(
+                            var q10 = rows1.GroupBy(a => "").Select(
                                 b => new {
                                     SUM_TON_CK = b.Sum(c => (decimal)c["ton_ck"])
                                    ,
@@ -129,24 +133,13 @@
                                 _arrHPT[i, j] = ton_ck + sl_xuat_gia0 - sl_nhap_gia0_dc0;
                                 _arrHPT_GIA_NT[i, j] = ton_ck + sl_xuat_gia0 - sl_nhap_gia0_dc0;
                             }
-                            else
-                            {
-                                _arrHPT[i, j] = 0;
-                                _arrHPT_GIA_NT[i, j] = 0;
-                            }
                         }
                         else if (j == oma_khos.Count)
                         {
                             // The right-hand side is opening amount plus incoming amount minus
                             // outgoing amount. The first matrix uses the plain columns and the
                             // second uses the _nt columns.
-                            var q11 = tbPN.Rows.Cast<DataRow>().Where(x => {
-                                if (x["ma_vt"].ToString().Trim() != item1.ma_vt) return false;
-                                if (x["ma_kho"].ToString().Trim() != item1.ma_kho) return false;
-                                if (x["ma_vv"].ToString().Trim() != item1.ma_vv) return false;
-                                if (x["lot_nbr"].ToString().Trim() != item1.lot_nbr) return false;
-                                return true;
-                            }).GroupBy(a => "").Select(
+                            var q11 = rows1.GroupBy(a => "").Select(
                                b => new
                                {
                                    DU_DK=b.Sum(c=>(decimal)c["du_dk"])
@@ -172,11 +165,6 @@
                                 decimal TIEN_XUAT_GIA_NT = q11[0].TIEN_XUAT_GIA_NT;
                                 _arrHPT_GIA_NT[i, j] = DU_DK_NT + TIEN_NHAP_GIA_NT - TIEN_XUAT_GIA_NT;
                             }
-                            else
-                            {
-                                _arrHPT[i, j] = 0;
-                                _arrHPT_GIA_NT[i, j] = 0;
-                             }
                         }
                         else
                         { 
@@ -184,11 +172,7 @@
                             // belong to group i and whose ma_khon and ma_vv_n name group j's
                             // warehouse and ma_vv.
                             var item2 = oma_khos[j];
-                            var q11 = tbPN.Rows.Cast<DataRow>().Where(x => {
-                                if (x["ma_vt"].ToString().Trim() != item1.ma_vt) return false;
-                                if (x["ma_kho"].ToString().Trim() != item1.ma_kho) return false;
-                                if (x["ma_vv"].ToString().Trim() != item1.ma_vv) return false;
-                                if (x["lot_nbr"].ToString().Trim() != item1.lot_nbr) return false;
+                            decimal SUM_SL_NHAP_GIA0_DC = rows1.Where(x => {
                                 // Because ma_vt and lot_nbr must equal both groups' values, cells
                                 // linking groups with a different item or lot always stay zero.
                                 if (x["ma_vt"].ToString().Trim() != item2.ma_vt) return false;
@@ -196,25 +180,12 @@
                                 if (x["ma_vv_n"].ToString().Trim() != item2.ma_vv) return false;
                                 if (x["lot_nbr"].ToString().Trim() != item2.lot_nbr) return false;
                                 return true;
-                            }).GroupBy(a => "").Select(
-                                b => new
-                                {
-                                    SUM_SL_NHAP_GIA0_DC = b.Sum(c => (decimal)c["sl_nhap_gia0_dc"])
-                                }).ToArray();
-                            if (q11.Length > 0)
-                            {
-                                decimal SUM_SL_NHAP_GIA0_DC = q11[0].SUM_SL_NHAP_GIA0_DC;
-                                // The sum is negated, so the row reads own quantity times own
-                                // value minus linked quantity times linked value equals the
-                                // amount.
-                                _arrHPT[i, j] = -SUM_SL_NHAP_GIA0_DC;
-                                _arrHPT_GIA_NT[i, j] = -SUM_SL_NHAP_GIA0_DC;
-                            }
-                            else
-                            {
-                                _arrHPT[i, j] = 0;
-                                _arrHPT_GIA_NT[i, j] = 0;
-                            }
+                            }).Sum(c => (decimal)c["sl_nhap_gia0_dc"]);
+                            // The sum is negated, so the row reads own quantity times own value
+                            // minus linked quantity times linked value equals the amount. It is
+                            // zero when no row links the two groups.
+                            _arrHPT[i, j] = -SUM_SL_NHAP_GIA0_DC;
+                            _arrHPT_GIA_NT[i, j] = -SUM_SL_NHAP_GIA0_DC;
                         }
                     }
                 }
